A painting's picture is fixed forever at the moment it is placed: it copies whatever picture setting is active then, and nothing on the painting itself can change it afterwards. Its primary and secondary actions do nothing at all. A player who wants a different picture has to break the painting, change the setting and place it again. Using the painting's secondary action on it should step to the next available picture and wrap around after the last one. Holding the button should not flick through pictures every frame, and the chosen picture should survive save and load as it does today.

Right now a painting gets `MyPicture` from `Settings.GetPaintingID` in the placing constructor, and the comment there says the value stays fixed afterwards. `SaveItem` writes `MyPicture` first and `LoadItem` reads it back, so the value persists. `PrimaryAction`, `SecondaryAction` and `Poke` all have empty bodies. A placed painting is effectively read-only, even though more textures can land in the shared `PaintingTextures` list over time: the screenshot code in the world appends captured images to it, and the camera tests expect the count to grow by one per capture. The obvious missing piece is a way to pick one of those pictures for a painting that is already on the wall.

The secondary action is the natural hook. It is already overridden and empty, it receives a `GameTime`, and in a block game right-click is typically "use this thing". I am leaving `PrimaryAction` alone because that button is more likely to be read as hitting or breaking the object, and I don't want to guess at that. `Poke` takes no time argument, so I could not debounce it.

Debouncing matters because an action hook that takes a `GameTime` is probably called on every frame while the button is held. Without a delay, one click would spin through several pictures. I will keep a per-painting `NextPictureChange` time. It starts at `TimeSpan.Zero`, so the first use always works. The action returns early while `in_GameTime.TotalGameTime` is still below that time. When it does act, it sets the next allowed time to now plus a fixed 250 ms. I chose to store the next allowed time, not the last change time, because that avoids subtracting from `TimeSpan.MinValue`, which would overflow. The file qualifies `System.IO` and `System.MyExtensions` in full and has no `using System;`, so I will write `System.TimeSpan` the same way and add no import.

The subtle part is which picture counts as current. `Render` draws `PaintingTextures[MyPicture]` only when `Count > MyPicture`, and otherwise draws index 0. A painting can therefore hold a `MyPicture` of 5 while only one texture is loaded, and it looks like picture 0. If cycling simply incremented `MyPicture`, that painting would go to 6, still show picture 0, and the click would seem to do nothing. So the next picture has to be computed from the one that is actually drawn. I will move the fallback into a small `DisplayedPicture` helper and have both `Render` and `NextPicture` use it. Then the rule "out of range means index 0" lives in one place, and the two cannot drift apart.

The helper keeps exactly the condition `Render` has now, `PaintingTextures.Count > MyPicture`, with no extra bounds check. Drawing behaviour therefore does not change for any value that works today. A negative `MyPicture` would still index out of range. That is an existing quirk, and cycling cannot produce one, because the new index is always `(displayed + 1) % Count`, which is non-negative.

Some worked values. With three textures and `MyPicture = 1`, the displayed picture is 1 and the next is 2. From 2 the next is `3 % 3 = 0`, so it wraps. With one texture and `MyPicture = 5`, today it draws index 0 and nothing can change it. After the change the displayed picture is 0, the next is `1 % 1 = 0`, and `MyPicture` becomes 0: the visible picture is unchanged, and the stored value is normalised to what is shown. With an empty list, `NextPicture` returns without touching `MyPicture`. That avoids a modulo by zero. `Render` would already fail indexing an empty list, so that case is unchanged.

Saving needs nothing new. `SaveItem` already writes `MyPicture`, and `LoadItem` reads it back with the current value as the default, so a picture picked by cycling is stored the same way as one picked at placement. The stored format and field order stay exactly as they are. The cooldown time is deliberately not saved; it only means anything within one session. Whether a change should also be sent to other players over the network is outside this file's current behaviour, and I am not touching it here.

Comments need mending in one place. The constructor comment claims the picture "stays fixed for this painting afterwards", which will no longer be true. The comment above the texture assignment in `Render` stays accurate once the branch becomes a helper call. The `LoadContent` comment about falling back to index 0 is still correct as written.

I considered adding a backwards step on the primary action so players could go both ways. I dropped it for the reason above and because one direction with wrap-around already reaches every picture. I also considered clamping `MyPicture` inside `Render`. That would quietly rewrite saved data during drawing, which a render call should not do. Normalising only when the player acts keeps `Render` free of side effects.

A test should pin down four things. Cycling wraps from the last index to 0. A `MyPicture` past the end of the list steps to index 1 when at least two textures exist. A second call inside the delay window leaves `MyPicture` unchanged. A call after the window advances it again. Tests can build `GameTime` values with chosen `TotalGameTime`s. Existing callers that build paintings through the two constructors, or read `PaintingTextures` by reference and count, see no difference.

@@ -23,6 +23,13 @@
 		static Model MyModel;
 
 		public int MyPicture;
+
+		/// <summary>
+		/// Minimum time between two picture changes, so a held button does not flick through
+		/// every picture on consecutive frames.
+		/// </summary>
+		static readonly System.TimeSpan PictureChangeDelay = System.TimeSpan.FromMilliseconds(250);
+		System.TimeSpan NextPictureChange = System.TimeSpan.Zero;
 		
 		public WO_Painting() { ComplexType = ComplexItemType.ComplexObject; TypeOfItem = ItemType.Painting; TypeOfBlock = BlockType.Painting; }
 		
@@ -32,8 +39,8 @@
 			this.ObjectSize = new Vector3(1, 1, 1);
 			this.Bounds = new BoundingBox(in_Pos, in_Pos + ObjectSize);
 			
-			// The picture index is taken from Settings at placement and then saved, so it stays
-			// fixed for this painting afterwards.
+			// The picture index is taken from Settings at placement and then saved. The secondary
+			// action can change it later; the new choice is saved the same way.
 			MyPicture = Settings.GetPaintingID;
 		}
 		
@@ -57,14 +64,7 @@
 		public override void Render(Region in_Region)
 		{
 			// An index the list does not reach still draws, using the first texture.
-			if (PaintingTextures.Count > MyPicture)
-			{
-				((BasicEffect)MyModel.Meshes[0].Effects[0]).Texture = PaintingTextures[MyPicture];
-			}
-			else
-			{
-				((BasicEffect)MyModel.Meshes[0].Effects[0]).Texture = PaintingTextures[0];
-			}
+			((BasicEffect)MyModel.Meshes[0].Effects[0]).Texture = PaintingTextures[DisplayedPicture()];
 
 			// Each facing rotates the model and shifts it 0.04 off centre: W x 0.54 (pi), E x 0.46
 			// (no rotation), S z 0.54 (pi/2), N z 0.46 (3pi/2).
@@ -110,6 +110,42 @@
 
 		public override void SecondaryAction(GameTime in_GameTime)
 		{
+			// Cycles to the next picture. The choice is kept in MyPicture and saved with the painting.
+			if (in_GameTime.TotalGameTime < NextPictureChange)
+			{
+				return;
+			}
+
+			NextPictureChange = in_GameTime.TotalGameTime + PictureChangeDelay;
+			NextPicture();
+		}
+
+		/// <summary>
+		/// Index of the texture this painting actually draws. A MyPicture the list does not reach
+		/// draws the first texture.
+		/// </summary>
+		int DisplayedPicture()
+		{
+			if (PaintingTextures.Count > MyPicture)
+			{
+				return MyPicture;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves MyPicture to the next loaded texture, wrapping back to the first after the last.
+		/// Starts from the texture currently drawn, so an out-of-range MyPicture moves on from index 0.
+		/// </summary>
+		public void NextPicture()
+		{
+			if (PaintingTextures.Count == 0)
+			{
+				return;
+			}
+
+			MyPicture = (DisplayedPicture() + 1) % PaintingTextures.Count;
 		}
 
 		public override void Poke()
